Meter can only divide to an exact ratio or an exact share. For exercises about cutting tape or rope we need whole-number division: 10 m cut into 1.5 m pieces is 6 pieces with 1 m left, and 10 m shared among 4 in whole metres is 2 m each with 2 m left. Lengths such as 3 m 25 cm 6 mm also cannot be built from their parts, split back into them, or displayed that way. In that display, zero parts should be dropped and a negative length should show one leading minus. Existing results, conversions and the normal display must stay unchanged.

Meter holds one decimal and treats every question about it as a question about that one number. Division by a length comes back down a dimension or yields a plain ratio, and division by a decimal gives another exact length. That suits calculation, but the program also generates school exercises from these values, and two very common kinds of exercise need something the struct does not offer: division that leaves a remainder, and lengths written in several units at once.

The division gap is easy to see with numbers. Ten metres divided by 4 gives 2.5 m, as the comment on that operator says. Ten metres divided by 1.5 m is a ratio of 6.666 and so on. Neither answers how many pieces can be cut or how much tape remains. Today a generator has to pull out the raw decimals, do the truncation itself and wrap the leftover back into a Meter, and at that point the unit is no longer tracked by the type.

The notation gap is similar. For 3.256 m the finest view available is As最小単位, which multiplies by 1000 and returns 3256.000 mm. What an exercise wants is 3 m, 25 cm and 6 mm. The constructor takes a single decimal, so a writer who thinks in those three parts has to convert them to metres by hand before calling it. The two directions belong together, because an exercise usually states a length one way and asks for it the other way.

I treat both gaps as one piece of work, since each is about taking whole units out of a length and keeping what is left over. For division I add a remainder operator beside the existing division operators. It gets one form for a length divisor and one for a plain number. Ten metres modulo 1.5 m is then 1 m, and ten metres modulo 4 is 2 m. Both results are Meter values, so the leftover can go straight into another calculation.

A remainder alone answers half of the exercise, so I also add a DivRem method, named after the familiar one on Math, that returns the whole quotient and hands back the leftover through an out parameter. The two overloads match the two meanings of division taught in school. Dividing by a length returns a plain count, 6 in the tape example, while dividing by a number returns a length, 2 m each in the sharing example.

The order of the arithmetic in DivRem matters. Truncating the raw quotient would be shorter, but decimal division rounds at its last digit, so a quotient a hair under a whole number can round up to it and report one piece too many. I take the remainder first, subtract it, and only then divide. For 10 and 1.5 that is 10 minus 1, divided by 1.5, which gives 6. The final truncation also drops any trailing decimal zeros from the count.

There is a trap specific to a mutable-variable struct with an out parameter. A caller may reasonably write the leftover back into the same variable that is being divided. Inside the method that parameter then refers to the same storage as the instance, so an early assignment would change the dividend before the quotient is worked out. I compute both values into locals and assign the out parameter last, which makes that use safe.

For signs I follow what decimal already does. The remainder takes the sign of the left operand and truncation goes toward zero, so minus 7 m divided by 2 m gives minus 3 with minus 1 m left, and multiplying back still produces the starting length. A zero divisor throws DivideByZeroException from the remainder step, the same exception the neighbouring decimal division documents. I see no reason to wrap it or to invent a special result.

Splitting into parts works on the fraction of a metre instead of on the whole number. The metre part is the truncated value. The centimetre part is the fraction times 100, truncated, and the millimetre part is the fraction times 1000, modulo 10. Going through As最小単位 would be possible, but it multiplies the whole length and can overflow for very large values, while the fraction never can. For 3.256 the fraction 0.256 gives 25.6, hence 25 cm, and 256, hence 6 mm.

Anything finer than a millimetre stays in the millimetre part and is not rounded away. A length of 0.0004 m splits into 0 m, 0 cm and 0.4 mm. Because the scaling is by powers of ten, the three parts add up to exactly the starting value, and passing them to the new constructor restores it. That constructor simply sums its arguments, so 1 m and 125 cm makes 2.25 m. A negative length needs its sign on each part, which is also how the split returns them.

The factors 100 and 1000 now serve the constructor, the split and the explicit conversions to CentiMeter and MilliMeter. I name them once as private constants and let the conversions use them too. The integer literals there are converted to decimal anyway, so 2.5 m still becomes 250.0 cm and 2500.0 mm. Constants are not instance state, so the one stored field of this serializable struct stays as it is.

The display needs its own method, because ToString must keep its present output for everything that already prints a Meter. The new text joins what each unit's own ToString produces for its part and skips parts that are zero, so 3.05 m shows metres and centimetres only. For a negative length I split the absolute value and put a single minus in front, since a sign on every part would read oddly. Zero has no part to show, so it falls back to the ordinary text.

Compatibility looks comfortable. Callers such as the exercise generators build values with a single decimal argument, and a three-argument constructor does not compete with that call. The remainder operator is a new symbol for this type, so it displaces no existing overload. What still has to be checked is the exact spelling that the shared display helper gives each unit, because the joined text inherits it, including any space it may place before the symbol.

Tests should pin down 10 m by 1.5 m and 10 m by 4 with both results, a negative dividend, a zero divisor for each overload, and the case where the leftover is written into the dividend. For the parts I would check 3.256 m, 0.0004 m and a negative length, then rebuild each one and compare it with the start. For the text, zero, 3.05 m, its negative and 0.0004 m cover the branches. One check on each explicit conversion confirms that the shared factors change nothing.

@@ -2,6 +2,8 @@
  * Stores a length in metres as one decimal inside a serializable struct, and provides the same
  * operator, equality and ordering scheme as the other length structs. Multiplication by a length
  * climbs to Meter平方 and Meter立方, and division by a length comes back down or yields a plain ratio.
+ * Division can also stop at whole numbers and hand back the leftover length. A length can be built
+ * from metres, centimetres and millimetres, split back into those parts, and displayed that way.
  * Conversion to the coarser KiloMeter is implicit, while conversions to CentiMeter and MilliMeter
  * are explicit. As最小単位 goes through the MilliMeter conversion. Operators always build new values
  * instead of changing the operands.
@@ -16,6 +18,7 @@
     /// decimal、CentiMeter、MilliMeter 型にキャスト可能
     /// KiloMeter型に暗黙的変換可能
     /// M平方、M立方の情報を持つ
+    /// あまりのあるわり算、複名数（m、cm、mm）の合成と分解を持つ
     /// ﾒｯｾｰｼﾞ：Equals、CompareTo、ToString オーバーライド
     /// 単位系ns
     /// 　- I長さ
@@ -38,6 +41,16 @@
         /// </summary>
         /// <remarks></remarks>
         private decimal m長さ;
+        /// <summary>
+        /// 1メートルあたりのセンチメートル数
+        /// </summary>
+        /// <remarks></remarks>
+        private const decimal センチ換算 = 100m;
+        /// <summary>
+        /// 1メートルあたりのミリメートル数
+        /// </summary>
+        /// <remarks></remarks>
+        private const decimal ミリ換算 = 1000m;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -50,6 +63,17 @@
             // Accepts any decimal, including negative values; default(Meter) holds 0.
             this.m長さ = p長さ;
         }
+        /// <summary>
+        /// 複名数（m、cm、mm）からMeter構造体を作る
+        /// (メートルの数値, センチメートルの数値, ミリメートルの数値)
+        /// </summary>
+        /// <remarks></remarks>
+        public Meter(decimal p長さ, decimal pセンチ, decimal pミリ)
+            : this(p長さ + pセンチ / センチ換算 + pミリ / ミリ換算)
+        {
+            // 3 m 25 cm 6 mm gives 3.256 m. The parts are simply added, so 125 cm is accepted, and
+            // a negative length needs the minus sign on every part.
+        }
         #endregion
         #region 単位名、数値プロパティ
         /// <summary>
@@ -63,7 +87,7 @@
         /// <remarks></remarks>
         public EN単位名 Get単位 { get { return EN単位名.Meter; } }
         #endregion
-        #region 演算子オーバーロード+-*/
+        #region 演算子オーバーロード+-*/%
         #region +-
         /// <summary>
         /// Meter物 の足し算
@@ -167,6 +191,53 @@
         {
             // 10 m / 4 gives 2.5 m, and dividing by 0 throws DivideByZeroException.
             return new Meter(pMeterA.GetValue / dNumber);
+        }
+        #endregion
+        #region % あまり、整数の商
+        /// <summary>
+        /// Meterを Meterで割ったあまりの長さ
+        /// </summary>
+        /// <remarks></remarks>
+        public static Meter operator %(Meter pMeterA, Meter pMeterB)
+        {
+            // 10 m % 1.5 m leaves 1 m. The sign follows the left operand, and a zero divisor
+            // throws DivideByZeroException.
+            return new Meter(pMeterA.GetValue % pMeterB.GetValue);
+        }
+        /// <summary>
+        /// Meterを整数メートルずつ等分したあまりの長さ
+        /// </summary>
+        /// <remarks></remarks>
+        public static Meter operator %(Meter pMeterA, decimal dNumber)
+        {
+            // 10 m shared among 4 in whole metres leaves 2 m.
+            return new Meter(pMeterA.GetValue % dNumber);
+        }
+        /// <summary>
+        /// 包含除：p割る長さが何回とれるかを整数で返し、残りの長さを pあまり に入れる
+        /// </summary>
+        /// <remarks></remarks>
+        public decimal DivRem(Meter p割る長さ, out Meter pあまり)
+        {
+            // 10 m by 1.5 m gives 6 with 1 m left. The remainder is taken off before dividing, so
+            // that a rounded quotient cannot count one piece too many.
+            Meter _あまり = this % p割る長さ;
+            decimal _商 = decimal.Truncate((this.m長さ - _あまり.m長さ) / p割る長さ.m長さ);
+            // Assigned last, because the caller may pass the divided variable itself as pあまり.
+            pあまり = _あまり;
+            return _商;
+        }
+        /// <summary>
+        /// 等分除：1つ分の長さを整数メートルで返し、残りの長さを pあまり に入れる
+        /// </summary>
+        /// <remarks></remarks>
+        public Meter DivRem(decimal p等分数, out Meter pあまり)
+        {
+            // 10 m by 4 gives 2 m each with 2 m left; same order of steps as above.
+            Meter _あまり = this % p等分数;
+            decimal _商 = decimal.Truncate((this.m長さ - _あまり.m長さ) / p等分数);
+            pあまり = _あまり;
+            return new Meter(_商);
         }
         #endregion
         #endregion
@@ -298,6 +369,54 @@
             return (MilliMeter)this;
         }
         #endregion
+        #region 複名数 (m、cm、mm)
+        /// <summary>
+        /// 複名数のメートル部（整数）を返す
+        /// </summary>
+        /// <remarks></remarks>
+        public Meter Asメートル部()
+        {
+            // 3.256 m gives 3 m, and -3.256 m gives -3 m.
+            return new Meter(decimal.Truncate(this.m長さ));
+        }
+        /// <summary>
+        /// 複名数のセンチメートル部（整数、100未満）を返す
+        /// </summary>
+        /// <remarks></remarks>
+        public CentiMeter Asセンチ部()
+        {
+            // 3.256 m gives 25 cm; a negative length gives a negative part.
+            return new CentiMeter(Getセンチ数());
+        }
+        /// <summary>
+        /// 複名数のミリメートル部（10未満、小数を含む）を返す
+        /// </summary>
+        /// <remarks></remarks>
+        public MilliMeter Asミリ部()
+        {
+            // 3.256 m gives 6 mm. Anything finer stays here, so the three parts always add up to
+            // the whole length.
+            return new MilliMeter(Getミリ数());
+        }
+        /// <summary>
+        /// センチメートル部の数値
+        /// </summary>
+        /// <remarks></remarks>
+        private decimal Getセンチ数()
+        {
+            // Only the fraction of a metre is scaled, so large lengths cannot overflow.
+            return decimal.Truncate((this.m長さ % 1) * センチ換算);
+        }
+        /// <summary>
+        /// ミリメートル部の数値
+        /// </summary>
+        /// <remarks></remarks>
+        private decimal Getミリ数()
+        {
+            // Whole centimetres (10 mm each) are already counted in Getセンチ数.
+            return ((this.m長さ % 1) * ミリ換算) % (ミリ換算 / センチ換算);
+        }
+        #endregion
         #region 型変換演算子オーバーロード
         #region 暗黙的型変換
         /// <summary>
@@ -318,7 +437,7 @@
         {
             // 2.5 m becomes 250.0 cm; very large values make the multiplication throw
             // OverflowException.
-            return new CentiMeter(pMeter.m長さ * 100);
+            return new CentiMeter(pMeter.m長さ * センチ換算);
         }
         /// <summary>
         /// Meter型からMilliMeter型への明示的変換
@@ -326,7 +445,7 @@
         public static explicit operator MilliMeter(Meter pMeter)
         {
             // 2.5 m becomes 2500.0 mm.
-            return new MilliMeter(pMeter.m長さ * 1000);
+            return new MilliMeter(pMeter.m長さ * ミリ換算);
         }
         #endregion
         #region decimal型へのキャスト
@@ -370,6 +489,37 @@
             // Formatting is left to the same helper that the other units call.
             return 単位拡張.ToStringTrim0(this);
         }
+        /// <summary>
+        /// 複名数（m、cm、mm）の表示文字列
+        /// 0の部分は表示しない
+        /// </summary>
+        /// <remarks></remarks>
+        public String To複名数String()
+        {
+            if (this.m長さ == 0)
+            {
+                // Every part would be left out, so zero keeps the ordinary text.
+                return ToString();
+            }
+            // One minus sign in front stands for the whole length, so the parts are taken from the
+            // absolute value.
+            String _表示 = (this.m長さ < 0) ? "-" : "";
+            Meter _絶対値 = new Meter(Math.Abs(this.m長さ));
+            Meter _メートル部 = _絶対値.Asメートル部();
+            if (_メートル部.m長さ != 0)
+            {
+                _表示 += _メートル部.ToString();
+            }
+            if (_絶対値.Getセンチ数() != 0)
+            {
+                _表示 += _絶対値.Asセンチ部().ToString();
+            }
+            if (_絶対値.Getミリ数() != 0)
+            {
+                _表示 += _絶対値.Asミリ部().ToString();
+            }
+            return _表示;
+        }
         #endregion
     }
 }
